When a data provider returns odd results, such as NaN samples, times outside the requested range, or values and times of different length, nothing helps a developer record which provider was asked, for which range, and what came back. Every caller would have to invent its own message. We want a uniform one-line trace entry for the results of both ways of requesting data. It should identify the provider and its enabled state, and stand out as a warning when values and times do not match in length. Existing providers and callers must keep compiling and behave as today.

Both GetData functions hand everything back through out parameters: an array of values, an array of trigger times, and either a sample step or an array of times. Once the call returns, these are bare arrays and numbers. Nothing in them says which provider produced them or which range was requested, so a strange curve or a wrong result further down is hard to trace back to its source.

The interface already holds what a useful log line needs. ID is documented as unique, Name is the readable label, and Enabled tells whether the provider is enabled at all. The remarks on GetData also state that start and end time belong to the requested range. That gives me a definition of a time that does not fit: one below startTime or above endTime. What is missing is one common place that puts these facts together.

The obvious move would be a new member on IPWDataProvider, but that breaks every class that implements it. There are several of them in more than one project, among them SetpointValueDataProvider, EmptyDataProvider and ActiveRecordingDataSourceDataProvider. A default interface body would avoid that only on newer runtimes, and I cannot assume one. Extension methods next to the interface need nothing from the implementers and read the same at the call site, so PWDataProviderDiagnostics becomes a static class with two TraceData overloads, one for each GetData shape.

I also decide against a wrapper that calls GetData itself and logs the outcome. It would add a second way of fetching data, and a second fetch made only for logging could cost time or return something different from what the caller is working with. TraceData takes the arrays the caller already has, reads them and keeps no reference. That fits the interface remark that providers hand out their own objects, which others must not disturb.

Take the time-based overload with startTime 0, endTime 0.3, values 1, NaN and 3, times 0 and 0.1, and one trigger at 0. Today the caller gets arrays of length three, two and one and no further word. With TraceData, an enabled provider with ID ch1 and Name U1 yields: ch1 'U1' enabled=True range=[0, 0.3] values=3 (1 NaN) triggerTimes=1 (0 outside range) times=2 (0 outside range), values and times differ in length. It goes out through Trace.TraceWarning, because values without matching times cannot be paired up.

For the sampled overload, take the same provider and range with average false, values 1 and 2, an xStep of NaN and no triggers. The line ends in values=2 (0 NaN) triggerTimes=0 (0 outside range) average=False xStep=NaN, written as information. NaN is no alarm here: SetpointValueDataProvider answers GetXStep with double.NaN as a matter of course. The average flag belongs in the line because the same range can give different values with and without it.

Only the length mismatch raises the level. Times outside the range are counted but stay informational, since floating-point rounding can push a last sample just past the end: 0.30000000000000004 against an end of 0.3 counts as outside, and a warning for each of those would soon be ignored. The count still lets a reader tell one stray sample from a provider that answers for the wrong range.

Null arrays need care, because a trace helper should not fail on the very results it is meant to expose. A null array is written as null instead of a count. The length comparison uses the null-conditional operator, so null values with five times is a mismatch, while two nulls are not. Null next to an empty array also counts as different, which I accept: a provider that mixes the two is worth noticing. A null provider is not handled, as there would be no provider that returned the data.

The range check is written as a negated inside test, so a NaN time lands in the outside count instead of slipping through both comparisons. If startTime is greater than endTime, every time is outside, which together with the printed range points at the caller. The numbers use the invariant culture and the R format. NumberFormatting is meant for display and might round away the small difference someone is looking for, so I state in its remarks that trace output ignores it.

Both methods carry the Conditional attribute for TRACE. A project compiled without that symbol drops the calls entirely, including the scan over the arrays. Where TRACE is defined, each call walks the arrays once, so for long recordings the placement of calls should be deliberate. I leave it to the code that requests data to opt in; nothing is traced until someone calls TraceData, so current log output stays as it is.

The rest is documentation that makes the facility findable. The interface and both GetData functions point to the matching trace function, and ID gets a remark that it leads each entry. The ID matters there because names carry no promise of being unique. No signature on the interface changes, and an extension method never takes precedence over an applicable instance method, so existing providers keep their behaviour even if one happens to have a TraceData of its own.

A test can attach a TraceListener, pass a small stub provider and pin down the texts for the two inputs above. It should also cover null arrays on each side, a NaN time counted as outside, times exactly on startTime and endTime counted as inside, and the warning level appearing only for differing lengths. Running one case under a culture with a decimal comma would fix the invariant formatting. The test project has to define TRACE, otherwise the calls vanish at compile time and the listener stays empty.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Perception.PowerWizard.Interfaces
 {
@@ -8,6 +10,7 @@
   /// <remarks>Please keep in mind, that in every public function of this interface
   /// the provider is providing own objects. If the intenion is to handle the data and not share it,
   /// be sure to copy the data where neccessary.</remarks>
+  /// <seealso cref="PWDataProviderDiagnostics"/>
   public interface IPWDataProvider : IPWDataNotifier
   {
     #region Properties
@@ -15,6 +18,7 @@
     /// <summary>
     /// Gets the unique ID of this data provider
     /// </summary>
+    /// <remarks>Trace output of <see cref="PWDataProviderDiagnostics"/> starts with this ID.</remarks>
     string ID { get; }
 
     /// <summary>
@@ -38,6 +42,7 @@
     /// <param name="triggerTimes"><see cref="IPWDataProvider"/>.GetData() - Contains triggers returned by GetData() function</param>
     /// <remarks>The GetData contains only triggerTime and no triggerIndices. Keep in mind, in case of a triggerEvent equals startTime a corresponding time is returned, otherwise the endTime is returned.</remarks>
     /// <remarks>StartTime and EndTime are included/verbose for the requested value-range.</remarks>
+    /// <seealso cref="PWDataProviderDiagnostics.TraceData(IPWDataProvider, double, double, bool, double[], double, double[])"/>
     void GetData(double startTime, double endTime, bool average, out double[] values, out double xStep, out double[] triggerTimes);
 
     /// <summary>
@@ -50,6 +55,7 @@
     /// <param name="triggerTimes"><see cref="IPWDataProvider"/>.GetData() - Contains triggers returned by GetData() function</param>
     /// <remarks>The GetData contains only triggerTime and no triggerIndices. Keep in mind, in case of a triggerEvent equals startTime a corresponding time is returned, otherwise the endTime is returned</remarks>
     /// <remarks>StartTime and EndTime are included/verbose for the requested value-range.</remarks>
+    /// <seealso cref="PWDataProviderDiagnostics.TraceData(IPWDataProvider, double, double, double[], double[], double[])"/>
     void GetData(double startTime, double endTime, out double[] values, out double[] times, out double[] triggerTimes);
 
     /// <summary>
@@ -102,6 +108,7 @@
     /// <summary>
     /// Gets or sets the formatting string used with 'ToString'
     /// </summary>
+    /// <remarks>Trace output of <see cref="PWDataProviderDiagnostics"/> ignores it and writes unrounded numbers.</remarks>
     string NumberFormatting { get; set; }
 
     /// <summary>
@@ -110,4 +117,74 @@
     DataProviderProperties Properties { get; set; }
     #endregion Properties
   }
+
+  /// <summary>
+  /// Trace output for the data returned by an <see cref="IPWDataProvider"/>.
+  /// </summary>
+  /// <remarks>The functions only read the given arrays. They neither request data nor keep a reference.</remarks>
+  public static class PWDataProviderDiagnostics
+  {
+    /// <summary>
+    /// Traces the result of a GetData() call that returned values with a sample time difference.
+    /// </summary>
+    [Conditional("TRACE")]
+    public static void TraceData(this IPWDataProvider provider, double startTime, double endTime, bool average, double[] values, double xStep, double[] triggerTimes)
+    {
+      Trace.TraceInformation(Describe(provider, startTime, endTime, values, triggerTimes)
+        + string.Format(CultureInfo.InvariantCulture, " average={0} xStep={1:R}", average, xStep));
+    }
+
+    /// <summary>
+    /// Traces the result of a GetData() call that returned values with their times.
+    /// </summary>
+    /// <remarks>Writes a warning if values and times differ in length.</remarks>
+    [Conditional("TRACE")]
+    public static void TraceData(this IPWDataProvider provider, double startTime, double endTime, double[] values, double[] times, double[] triggerTimes)
+    {
+      string text = Describe(provider, startTime, endTime, values, triggerTimes)
+        + " times=" + DescribeTimes(times, startTime, endTime);
+
+      if (values?.Length != times?.Length)
+        Trace.TraceWarning(text + ", values and times differ in length");
+      else
+        Trace.TraceInformation(text);
+    }
+
+    private static string Describe(IPWDataProvider provider, double startTime, double endTime, double[] values, double[] triggerTimes)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} '{1}' enabled={2} range=[{3:R}, {4:R}] values={5} triggerTimes={6}",
+        provider.ID, provider.Name, provider.Enabled, startTime, endTime,
+        DescribeValues(values), DescribeTimes(triggerTimes, startTime, endTime));
+    }
+
+    private static string DescribeValues(double[] values)
+    {
+      if (values == null)
+        return "null";
+
+      int nanCount = 0;
+      foreach (double value in values)
+      {
+        if (double.IsNaN(value))
+          nanCount++;
+      }
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1} NaN)", values.Length, nanCount);
+    }
+
+    private static string DescribeTimes(double[] times, double startTime, double endTime)
+    {
+      if (times == null)
+        return "null";
+
+      int outsideCount = 0;
+      foreach (double time in times)
+      {
+        // Negated, so that NaN counts as outside
+        if (!(time >= startTime && time <= endTime))
+          outsideCount++;
+      }
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1} outside range)", times.Length, outsideCount);
+    }
+  }
 }
